When the parameter cache is set to restart the transfer delay on every request, a parameter that is updated faster than that delay is never delivered while the updates keep coming. A slider being dragged, for example, sends nothing until it stops.

Please let users of ParameterCache put an upper limit on this waiting through a MaximumTransferDelay property, null by default. With a limit set, the newest value goes out once the oldest undelivered request has waited that long. A limit shorter than the transfer delay counts as the transfer delay. Without a limit, everything behaves as today.

The cache keeps one Binding per parameter, and each new request overwrites the queue, value and callback that are still waiting there. What decides when the value leaves is a single timestamp, _enqueueTime. TryInvoke asks whether that timestamp plus TransferDelay has expired, and if so it runs the callback and marks the binding orphaned.

The trouble sits in UpdateTimer. When ResetTimerOnUpdate is true, every request moves _enqueueTime to the present moment, so the full delay begins again. That is what the option is for: a short burst collapses into one delivery after it settles. But the present comment admits the other side, that a steady stream of updates keeps pushing delivery back, and nothing bounds that.

Some numbers make it concrete. Take a transfer delay of 50 ms, restart on, and a request every 20 ms starting at time 0. At 200 ms the window began at 200 or at 180, so at most 20 ms have gone by and TryInvoke returns false. At 1000 ms the picture is identical. The receiver hears nothing until the stream pauses for 50 ms, however long that takes.

Turning restart off is the only remedy the present lines offer, and it trades one behaviour for another. Then the window keeps its first start, so a burst is cut at the delay instead of being allowed to settle. Raising or lowering TransferDelay does not help either: any delay longer than the gap between requests starves in the same way. What is missing is a second bound that is measured from a point the later requests cannot move.

So I want the binding to remember when the oldest undelivered request arrived, in addition to when the window last restarted. I call that _pendingSince and make it nullable. UpdateTimer sets it only when it is empty, and TryInvoke empties it after the callback has run. A request that merely overwrites a waiting one leaves it alone, which is exactly the property _enqueueTime lacks.

I considered reusing _orphaned to recognise the first request after a delivery. The flag is true after a delivery, but it starts out false in a new binding, and by the time UpdateTimer is called from an update it has already been cleared. Using it would mean touching the callers of UpdateTimer and treating the fresh binding specially. A nullable start time covers both cases in one test and leaves those callers as they are.

The decision itself moves into a small IsDue method. It checks the ordinary window first, with the same Expired call as today, and only then the limit. With no limit it returns false at the point where the present condition would be false, so a cache that never sets the property fires at the same moments as before. I read the clock once in UpdateTimer, so when both timestamps are set by the same request they are equal.

With a limit of 200 ms the stream above behaves differently. The first request sets _pendingSince to 0, the requests at 20, 40 and so on leave it there, and the first tick at or past 200 ms finds the limit used up. The callback gets the newest value, from the request at 180 or a later one depending on where the tick falls. If the tick falls just after the request at 200, the next one at 220 begins a fresh wait that runs out at 420. A lone request at 0 still goes out once 50 ms have passed, with or without the limit.

A limit below the transfer delay needs a meaning. Applied literally, 20 ms against a delay of 50 ms would deliver a single request before its own delay was over, which turns an upper bound into a second and shorter delay. I therefore raise it to the transfer delay. Requests at 0 and 40 then produce one delivery at about 50 ms carrying the second value, where the present code would wait until about 90 ms.

That raising belongs where a binding is created, not in the property setter. If the setter compared against the transfer delay, the result would depend on which of the two properties was assigned first, and a later change of the delay could leave the pair inconsistent. Computing it in GetOrAdd from both current values avoids that. The setter only lifts values below MinimumTransferDelay to that minimum, so a zero or negative span reads back as something usable.

Bindings copy their settings at creation, and the present comments say that later changes on the cache do not reach existing ones. I keep the limit under the same rule. Having one setting take effect immediately while its two neighbours do not would be harder to explain than the restriction is to live with. The comments that speak of both settings, or only of delay and restart, have to mention the limit as well.

When restart is off the limit has no visible effect, and I am content with that. In that mode _enqueueTime stays at the construction of the binding, which is never later than _pendingSince, and the limit is never shorter than the delay, so the ordinary window always expires first. No separate check for the restart flag is needed in IsDue.

The property goes on the public class, because IParameterCache is declared elsewhere and extending it would probably oblige other implementers to follow. Existing callers construct the cache from a dispatcher alone; the protocol framework tests do exactly that, and they keep compiling and get a cache without a limit. Delivery still happens on a timer tick, so the limit is met at the first tick after it runs out, not to the millisecond. That is the same precision the transfer delay has.

A test should pin down the starving case: restart on, a limit of a few delays, requests arriving faster than the delay, and a delivery with the newest value while requests are still arriving. A second delivery in the same stream should come only after another full limit, which proves the start is cleared. Beyond that I would cover the null default under the same stream, a limit shorter than the delay with a single request, and both orders of assigning the two properties.

@@ -3,8 +3,9 @@
  * after a delay. Each request goes through GetOrAdd to a per-parameter Binding, which overwrites
  * any pending queue, value and callback. The agent timer's Timer_Tick then lets every binding fire
  * once its transfer delay has expired. A binding that fired is marked orphaned and is dropped on a
- * later quiet tick unless a new request revives it first. Delay and restart settings are copied
- * into a binding only when it is created.
+ * later quiet tick unless a new request revives it first. When requests restart the delay, an
+ * optional maximum bounds how long a steady stream of them can hold a value back. Delay, restart
+ * and maximum settings are copied into a binding only when it is created.
  */
 using Lanrotor.Common;
 using Lanrotor.Common.Extensions;
@@ -51,6 +52,12 @@
             /// ResetTimerOnUpdate is true.
             /// </summary>
             private DateTime _enqueueTime;
+            /// <summary>
+            /// Arrival of the oldest request that has not been delivered yet; null while nothing is
+            /// pending. Unlike the delay window it is never moved by requests that overwrite a
+            /// pending one.
+            /// </summary>
+            private DateTime? _pendingSince;
             private Variant _value;
 
             private Action<IMessageQueue, Variant> _callback;
@@ -76,11 +83,16 @@
             #region Properties...
 
             /// <summary>
-            /// Both settings are copied from the cache in GetOrAdd when the binding is created, so
-            /// later changes on the cache do not reach existing bindings.
+            /// This and the two settings below are copied from the cache in GetOrAdd when the
+            /// binding is created, so later changes on the cache do not reach existing bindings.
             /// </summary>
             public TimeSpan TransferDelay { get; internal set; }
             public bool ResetTimerOnUpdate { get; internal set; }
+            /// <summary>
+            /// Longest time a request may stay pending while later ones restart the delay; null for
+            /// no limit. Never shorter than TransferDelay.
+            /// </summary>
+            public TimeSpan? MaximumTransferDelay { get; internal set; }
 
             public IParameter Parameter
             {
@@ -106,11 +118,13 @@
             {
                 if (_orphaned == false)
                 {
-                    if (_enqueueTime.Expired(now, TransferDelay))
+                    if (IsDue(now))
                     {
                         _callback(_queue, _value);
 
                         _orphaned = true;
+                        // The next request starts a new wait of its own.
+                        _pendingSince = null;
 
                         return true;
                     }
@@ -151,11 +165,32 @@
             }            
             private void UpdateTimer()
             {
+                DateTime now = DateTime.UtcNow;
+
+                // Only the first request after creation or delivery starts the wait that the
+                // maximum is measured from; requests that overwrite it leave the start alone.
+                if (_pendingSince.HasValue == false)
+                    _pendingSince = now;
+
                 // Without reset the window keeps its first start time, so updates do not postpone
                 // delivery. With reset each update restarts the full delay, so a steady stream of
-                // updates keeps pushing delivery back.
+                // updates keeps pushing delivery back, bounded only by MaximumTransferDelay.
                 if (ResetTimerOnUpdate)
-                    _enqueueTime = DateTime.UtcNow;
+                    _enqueueTime = now;
+            }
+            /// <summary>
+            /// True when the delay window has run out, or when the oldest pending request has
+            /// waited for the maximum, however recently the window was restarted.
+            /// </summary>
+            private bool IsDue(DateTime now)
+            {
+                if (_enqueueTime.Expired(now, TransferDelay))
+                    return true;
+
+                if (MaximumTransferDelay.HasValue == false || _pendingSince.HasValue == false)
+                    return false;
+
+                return _pendingSince.Value.Expired(now, MaximumTransferDelay.Value);
             }
 
             #endregion
@@ -172,6 +207,10 @@
         private readonly AgentTimer _timer;
 
         private bool _restartTimerOnUpdate;
+        /// <summary>
+        /// Limit as requested by the user; GetEffectiveMaximum relates it to the transfer delay.
+        /// </summary>
+        private TimeSpan? _maximumTransferDelay;
 
         private bool _disposed;
 
@@ -242,6 +281,35 @@
             }
         }
 
+        /// <summary>
+        /// Longest time a value may be held back when every request restarts the transfer delay.
+        /// Once the oldest undelivered request has waited this long, the newest value is delivered
+        /// even if requests keep arriving. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// A limit shorter than the transfer delay counts as the transfer delay. Without restart
+        /// the limit has no effect, because requests do not postpone delivery then. Affects only
+        /// bindings created after the change, because GetOrAdd copies the value.
+        /// </remarks>
+        public TimeSpan? MaximumTransferDelay
+        {
+            get
+            {
+                return _maximumTransferDelay;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < MinimumTransferDelay)
+                {
+                    _maximumTransferDelay = MinimumTransferDelay;
+                }
+                else
+                {
+                    _maximumTransferDelay = value;
+                }
+            }
+        }
+
         public TimeSpan TransferDelay
         {
             get
@@ -278,18 +346,34 @@
 
         #region Methods...
 
+        /// <summary>
+        /// Limit for a new binding. It is worked out here and not in the property setters, so the
+        /// order in which the delay and the limit are assigned does not matter.
+        /// </summary>
+        private TimeSpan? GetEffectiveMaximum()
+        {
+            if (_maximumTransferDelay.HasValue == false)
+                return null;
+
+            // A shorter limit would deliver a single request before its own delay is over.
+            if (_maximumTransferDelay.Value < _transferDelay)
+                return _transferDelay;
+
+            return _maximumTransferDelay;
+        }
         private Binding GetOrAdd(IParameter parameter)
         {
             Binding binding = null;
-            // A new binding takes the current delay and restart settings; an existing one keeps
-            // its own.
+            // A new binding takes the current delay, restart and maximum settings; an existing one
+            // keeps its own.
             if(_bindings.TryGetValue(parameter, out binding) == false)
             {
                 binding = 
                     new Binding(parameter)
                     {
                         ResetTimerOnUpdate = _restartTimerOnUpdate,
-                        TransferDelay = _transferDelay
+                        TransferDelay = _transferDelay,
+                        MaximumTransferDelay = GetEffectiveMaximum()
                     };
                 _bindings[parameter] = binding;
             }
